The tasteneditor script only prints what happens. Nobody learns from the output whether a run went well without reading every line, and a step that finds no matching editor, property or sub-command goes by almost unnoticed. Please let a script state what it expects: a step `erwarte Name=Wert` (also `!=`, and `~`/`!~` for "contains") for the form's state, change flag, last dialog, visibility, the recipe and pool lists, and editor or recipe detail properties, allowing for values that arrive a little late. Every run that reaches its end should close with a result that names missed expectations and steps without effect. Existing steps keep working as before.

The runner walks through the steps and writes a line for most of them, but it never judges anything. After the last step the loop simply ends. Whether a run was good is therefore decided by a person who reads the console and knows what each line ought to say. That is fine for looking at a form once and poor for repeating a script after a change.

The second half of the problem is the steps that do nothing. `setze` with an unknown property prints "Eigenschaft nicht gefunden" and goes on. `rezept` without a recipe and `pool` without the pool editor print a short remark and go on. An unknown command word is echoed as "unbekannt". All of these are one line among many, and everything that follows then describes a state the script did not intend.

Two cases are quieter still. In `rezept detail`, an unknown property name leaves `pr` null, the null-conditional call skips the assignment, and no message appears at all. An unknown sub-command of `rezept` or `pool` falls through its inner switch and the usual list line is printed as if something had been done. A typing mistake in a script looks like a successful step.

Take the step `rezept detail NmStepAmuont=5`, with the letters swapped. Today nothing is assigned, `Verlassen` runs, and the usual detail output follows. With the new lines the same happens, but the step is also noted, and if it is the third step the run closes with "Ergebnis FEHLER erfüllt=0 verfehlt=0 wirkungslos=1" followed by a line naming "Schritt 3" and its text.

For expectations, take `erwarte geaendert=True`. Today it lands in the default branch and prints "unbekannt: erwarte geaendert=True". With the new branch the argument is split into the name `geaendert` and the value `True`, `DataChanged` is read, and the line says "erfüllt (ist 'True')" or, if the flag stays false, "verfehlt (ist 'False')". Printing the actual value matters, because a bare "verfehlt" would force a second run just to see what was there.

One alternative is to compare against the text of the previously printed line. I decide against it: it would tie every script to the exact wording of the output, and each place that prints would have to remember its text. Reading the value by name is sturdier. It also mirrors `setze`, which already addresses the editor by property name, so the same name can be set and then expected.

The named values cover what the steps print anyway: `zustand`, `geaendert`, `dialog`, `offen`, `rezept` and `pool`. Any other name is a public property of the current editor, and the prefix `detail.` leads to the recipe's details. State and list texts are long, so exact equality alone would be tiresome; `~` asks whether the value contains the text. A leading `!` on either sign negates it. The first `=` or `~` separates name and value, so the value may contain further ones.

Some expectations cannot be understood: no sign at all, no name in front of it, or `~` with nothing behind it. The last one deserves care, because every text contains the empty text and such a check could never fail. I treat all three as steps without effect, so they spoil the result instead of passing. An empty value after `=` stays valid, since "this field is empty" is a sensible thing to expect.

A value that does not exist, such as a misspelt property or `rezept` while another editor is open, must not satisfy a negated check. `erwarte Nmae!=5` would otherwise pass for the wrong reason. The reader therefore returns null for "not there", separate from an empty text for a property whose value is null, and null counts as missed whichever sign is used.

Timing is the other trap. The steps rely on fixed pauses, and not every piece of work they start need be complete when the next step begins. An expectation that looked only once would fail now and then for no good reason. So it looks again every 100 ms, with at most twenty pauses, roughly two seconds, and stops as soon as it is satisfied. A negated expectation is satisfied the moment it holds, so it says nothing about what might appear later; that limit is acceptable. Scripts without `erwarte` wait no longer than today.

Before each look I call `Takt`, as the `zustand` step does, so that the value is current. I do that only while the form is visible, because `erwarte offen=False` is most useful after `abbrechen`, and driving the view model of a closed form is probably not something it is built for. `dialog` reads the last dialog text, which probably stays until the next dialog, so a script should expect it directly after the step that raises it.

Values are turned into text with the invariant culture, the same one `setze` parses with, so a script does not depend on the machine's language. Decimals need one more step: 5.00 keeps its zeros when written and would not equal "5". I write decimals without trailing zeros, so the script gives the short form. Comparison is otherwise exact, including case, which means `True` and not `true`.

Exceptions stay as they are: a bad number still ends the run, and then the closing result is missing as well. I considered catching them and counting the step as failed, but carrying on from a half-executed step would yield misleading follow-up lines. The caller passes the form and the steps and hands on the returned task, so the signature stays untouched, and the outcome goes to the console rather than into a return value. How the steps are separated on the command line still has to be checked, since a value containing that separator probably cannot be expected.

A test should pin down the splitting first: `a=b=c`, `a!=b`, `a!~b`, `=x`, `a~` and a text without a sign. Next come a misspelt property with both `=` and `!=`, each of which must be missed, and a decimal with trailing zeros. Finally, a run with one unknown `pool` sub-command has to end in "FEHLER" with the right step number, and a clean run in "OK" with no further lines.

@@ -5,8 +5,13 @@
  * strictly in order, and fixed delays give bindings and layout time to update before the next step
  * reads them. Many steps call Takt before printing TestZustand or DataChanged. No exception is
  * caught, so a bad argument ends the whole run.
+ *
+ * The step "erwarte" compares a named value with the one the script expects. Missed expectations
+ * and steps that could not do anything are collected, and a result line closes the run. If an
+ * exception ends the run early, that result line is missing as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +27,8 @@
   {
     /// <summary>
     /// Führt die Schritte des tasteneditor-Tests nacheinander auf der Maske aus
-    /// und protokolliert den jeweiligen Zustand.
+    /// und protokolliert den jeweiligen Zustand. Am Ende steht das Ergebnis:
+    /// erfüllte und verfehlte Erwartungen sowie Schritte ohne Wirkung.
     /// </summary>
     public static async Task TkAusfuehren(Masken.Stammdaten.ProductKey.FrmProductKey f, string[] tkSchritte)
     {
@@ -30,8 +36,10 @@
       // printed.
       await Task.Delay(300);
       Console.WriteLine($"tasteneditor: {f.Vm.TestZustand()}");
+      var ergebnis = new TkErgebnis();
       foreach (string s in tkSchritte)
       {
+        ergebnis.Beginne(s);
         // A split count of 2 keeps everything after the first space as one argument, so "setze
         // Name=A B" gives the command "setze" and the argument "Name=A B". A step without a space
         // gets an empty argument.
@@ -55,6 +63,20 @@
           case "zustand":
             f.Vm.Takt();
             Console.WriteLine($"  [tasteneditor] {f.Vm.TestZustand()}");
+            break;
+
+          case "erwarte":
+            // For example "erwarte geaendert=True", "erwarte zustand~Text" or
+            // "erwarte detail.NmStepAmount!=5". An expectation that cannot be understood must not
+            // pass silently, so it counts as a step without effect.
+            var erwartung = TkErwartung.Lesen(arg);
+            if (erwartung == null)
+            {
+              Console.WriteLine($"  [tasteneditor] erwarte nicht verständlich: {arg}");
+              ergebnis.Wirkungslos();
+              break;
+            }
+            ergebnis.Geprueft(await TkErwarten(f, erwartung));
             break;
 
           case "hoehe":
@@ -103,6 +125,7 @@
             if (prop == null)
             {
               Console.WriteLine($"  [tasteneditor] Eigenschaft nicht gefunden: {z[0]}");
+              ergebnis.Wirkungslos();
               break;
             }
             // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used. For
@@ -139,6 +162,7 @@
             if (rz == null)
             {
               Console.WriteLine($"  [tasteneditor] keine Rezeptur");
+              ergebnis.Wirkungslos();
               break;
             }
             var rp = arg.Split(' ');
@@ -158,6 +182,11 @@
                   // nothing is set, but Verlassen still runs.
                   string[] w = string.Join(' ', rp.Skip(1)).Split('=', 2);
                   var pr = d.GetType().GetProperty(w[0]);
+                  if (pr == null)
+                  {
+                    // Nothing in the detail line below shows the miss, so the result has to.
+                    ergebnis.Wirkungslos();
+                  }
                   pr?.SetValue(d, Convert.ChangeType(w[1], pr.PropertyType, CultureInfo.InvariantCulture));
                   d.Verlassen();
                 }
@@ -167,9 +196,10 @@
                   .Where(x => x.Name.StartsWith("Zeige") && (bool)x.GetValue(d)!).Select(x => x.Name.Substring(5)));
                 Console.WriteLine(zeige + $" | Kopf '{d.Kopf1}/{d.Kopf2}/{d.Kopf3}' Typ '{d.DrpMixSequenceType?.Text}' Menge {d.NmStepAmount} Verhältnis {d.NmAdditionRatio} Puls {d.NmValvePulsingAmount} Meldung '{d.LblTaltanorMessageText}'");
                 break;
-              // An unrecognised sub-command changes nothing, but the list and change flag below
-              // are still printed.
               case "kachel": await rz.Hotkey(int.Parse(rp[1])); break;
+              // An unrecognised sub-command changes nothing and is noted for the result. The list
+              // and change flag below are still printed.
+              default: ergebnis.Wirkungslos(); break;
             }
             f.Vm.Takt();
             Console.WriteLine($"  [tasteneditor] rezept {arg}: {rz.TestListe()} geändert={f.Vm.DataChanged()}");
@@ -182,6 +212,7 @@
             if (pl == null)
             {
               Console.WriteLine($"  [tasteneditor] kein Zapfpool-Editor");
+              ergebnis.Wirkungslos();
               break;
             }
             var pp = arg.Split(' ');
@@ -201,6 +232,11 @@
 
               case "alleschloesser":
                 pl.ChkAllLocks = !pl.ChkAllLocks;
+                break;
+
+              default:
+                // As with the recipe, the list below is printed although nothing was done.
+                ergebnis.Wirkungslos();
                 break;
             }
             f.Vm.Takt();
@@ -277,7 +313,205 @@
           default:
             // The whole step is echoed and the run continues with the next one.
             Console.WriteLine($"  [tasteneditor] unbekannt: {s}");
-            break;
+            ergebnis.Wirkungslos();
+            break;
+        }
+      }
+      ergebnis.Ausgeben();
+    }
+
+    /// <summary>
+    /// Prüft eine Erwartung und wiederholt das Lesen eine kurze Zeit lang,
+    /// bis sie erfüllt ist. Gibt den zuletzt gelesenen Wert aus.
+    /// </summary>
+    private static async Task<bool> TkErwarten(Masken.Stammdaten.ProductKey.FrmProductKey f, TkErwartung erwartung)
+    {
+      // Twenty pauses of 100 ms give work that an earlier step only started about two seconds.
+      const int pausen = 20;
+      for (int versuch = 0; ; versuch++)
+      {
+        // A closed form is only read, no longer driven.
+        if (f.IsVisible)
+        {
+          f.Vm.Takt();
+        }
+        string? ist = TkLesen(f, erwartung.Groesse);
+        // A value that does not exist never fulfils an expectation, not even a negated one.
+        bool erfuellt = ist != null && erwartung.Erfuellt(ist);
+        if (erfuellt || versuch == pausen)
+        {
+          string gelesen = ist == null ? "nicht vorhanden" : $"ist '{ist}'";
+          Console.WriteLine($"  [tasteneditor] erwarte {erwartung.Text}: {(erfuellt ? "erfüllt" : "verfehlt")} ({gelesen})");
+          return erfuellt;
+        }
+        await Task.Delay(100);
+      }
+    }
+
+    /// <summary>
+    /// Liest einen benannten Wert der Maske als Text. Liefert null, wenn es ihn
+    /// im aktuellen Editor nicht gibt; ein leerer Wert ergibt einen leeren Text.
+    /// </summary>
+    private static string? TkLesen(Masken.Stammdaten.ProductKey.FrmProductKey f, string groesse)
+    {
+      const string detailPraefix = "detail.";
+      object? wert;
+      switch (groesse)
+      {
+        case "zustand":
+          wert = f.Vm.TestZustand();
+          break;
+
+        case "geaendert":
+          wert = f.Vm.DataChanged();
+          break;
+
+        case "dialog":
+          wert = Masken.Dialog.LetzterText;
+          break;
+
+        case "offen":
+          wert = f.IsVisible;
+          break;
+
+        case "rezept":
+          var rezeptur = (f.Vm.Editor as UcProductKeyTapViewModel)?.Rezeptur;
+          if (rezeptur == null)
+          {
+            return null;
+          }
+          wert = rezeptur.TestListe();
+          break;
+
+        case "pool":
+          var liste = (f.Vm.Editor as UcProductKeyTapPoolViewModel)?.Liste;
+          if (liste == null)
+          {
+            return null;
+          }
+          wert = liste.TestListe();
+          break;
+
+        default:
+          // Every other name is a public property, either of the recipe details or, without the
+          // prefix, of the current editor.
+          object? quelle = f.Vm.Editor;
+          string name = groesse;
+          if (groesse.StartsWith(detailPraefix, StringComparison.Ordinal))
+          {
+            quelle = (f.Vm.Editor as UcProductKeyTapViewModel)?.Rezeptur?.Details;
+            name = groesse.Substring(detailPraefix.Length);
+          }
+          var eigenschaft = quelle?.GetType().GetProperty(name);
+          if (eigenschaft == null)
+          {
+            return null;
+          }
+          wert = eigenschaft.GetValue(quelle);
+          break;
+      }
+      // A decimal keeps its trailing zeros as text. Without them 5.00 reads as "5".
+      if (wert is decimal zahl)
+      {
+        return zahl.ToString("0.############################", CultureInfo.InvariantCulture);
+      }
+      return Convert.ToString(wert, CultureInfo.InvariantCulture) ?? "";
+    }
+
+    /// <summary>
+    /// Eine Erwartung der Form Name=Wert, Name!=Wert, Name~Teil oder Name!~Teil.
+    /// </summary>
+    private sealed class TkErwartung
+    {
+      private readonly string _soll;
+      private readonly bool _enthalten;
+      private readonly bool _verneint;
+
+      private TkErwartung(string text, string groesse, string soll, bool enthalten, bool verneint)
+      {
+        Text = text;
+        Groesse = groesse;
+        _soll = soll;
+        _enthalten = enthalten;
+        _verneint = verneint;
+      }
+
+      public string Text { get; }
+
+      public string Groesse { get; }
+
+      /// <summary>Zerlegt den Text; null, wenn er keine brauchbare Erwartung ist.</summary>
+      public static TkErwartung? Lesen(string text)
+      {
+        // The first '=' or '~' separates name and value, so the value may contain both.
+        int pos = text.IndexOfAny(new[] { '=', '~' });
+        bool verneint = pos > 0 && text[pos - 1] == '!';
+        int namensende = verneint ? pos - 1 : pos;
+        if (namensende <= 0)
+        {
+          return null;
+        }
+        bool enthalten = text[pos] == '~';
+        string soll = text.Substring(pos + 1);
+        // Every text contains the empty text, so such a check would say nothing.
+        if (enthalten && soll.Length == 0)
+        {
+          return null;
+        }
+        return new TkErwartung(text, text.Substring(0, namensende), soll, enthalten, verneint);
+      }
+
+      public bool Erfuellt(string ist)
+      {
+        bool treffer = _enthalten ? ist.Contains(_soll, StringComparison.Ordinal) : ist == _soll;
+        return treffer != _verneint;
+      }
+    }
+
+    /// <summary>
+    /// Zählt Erwartungen und wirkungslose Schritte eines Laufs und merkt sich,
+    /// welche Schritte nicht in Ordnung waren.
+    /// </summary>
+    private sealed class TkErgebnis
+    {
+      private readonly List<string> _auffaellig = new List<string>();
+      private string _schritt = "";
+      private int _nummer;
+      private int _erfuellt;
+      private int _verfehlt;
+      private int _wirkungslos;
+
+      public void Beginne(string schritt)
+      {
+        // The number, counted from 1, tells apart steps that occur more than once.
+        _nummer++;
+        _schritt = $"Schritt {_nummer}: {schritt}";
+      }
+
+      public void Geprueft(bool erfuellt)
+      {
+        if (erfuellt)
+        {
+          _erfuellt++;
+          return;
+        }
+        _verfehlt++;
+        _auffaellig.Add(_schritt);
+      }
+
+      public void Wirkungslos()
+      {
+        _wirkungslos++;
+        _auffaellig.Add(_schritt);
+      }
+
+      public void Ausgeben()
+      {
+        Console.WriteLine($"tasteneditor: Ergebnis {(_auffaellig.Count == 0 ? "OK" : "FEHLER")} " +
+          $"erfüllt={_erfuellt} verfehlt={_verfehlt} wirkungslos={_wirkungslos}");
+        foreach (string schritt in _auffaellig)
+        {
+          Console.WriteLine($"  [tasteneditor] nicht in Ordnung: {schritt}");
         }
       }
     }
